When the user file's Calculation element holds a DefaultECValue of 0, a negative number or 100 or more, it is loaded as the default effect level. No calculation can use such a value. Loading should ignore it and keep the current setting.

LoadSettings reads the DefaultECValue attribute with Convert.ToInt32 and stores the result in m_valueECXX as it is. The field's doc comment says plainly that no range check is applied on either path. The value is the XX of an ECxx/ICxx level, a percentage effect. Only levels strictly between 0 and 100 have a defined concentration. If the file is edited by hand or damaged and gives "0", "-5" or "150", that value becomes the default, and a calculation that uses it later fails or gives nonsense.

I am putting the check in LoadSettings and not in the DefaultECValue setter. The file is the untrusted input. The setter is public, and other code sets it and restores it. Making the setter throw or ignore values would change what existing callers get, and this bug does not need that. The new rule is to parse the value into a local, assign it only when it is greater than 0 and less than 100, and otherwise leave m_valueECXX as it was. That matches how a missing attribute already keeps the current value. SaveSettings writes whatever the field holds. Any value that passed the load check, or the default of 50, therefore reads back the same.

Some examples. With DefaultECValue="0", the field becomes 0 today; after the fix it stays at its current value, 50 on a fresh instance. "150" is handled the same way. "20" gives 20 both before and after, and so do the limits "1" and "99". A non-numeric value such as "abc" still throws FormatException from Convert.ToInt32, as it does today. That is a separate concern and I leave it alone. The UseEC block above and the later attributes behave exactly as before.

The doc comment on m_valueECXX becomes false and has to be corrected. It should say the load path enforces 1 to 99 and the setter still does not. A test should load nodes with DefaultECValue set to "0", "100" and "-1" and assert the previous value survives. It should load "1" and "99" and assert they are taken. It should also check that the other attributes in the same node still load.

@@ -15,8 +15,9 @@
 		// Members
 		private bool			m_useEC = true;						// or use IC
 		/// <summary>
-		/// Stored and exchanged with the file as DefaultECValue; no range check is applied on
-		/// either path.
+		/// Stored and exchanged with the file as DefaultECValue. LoadSettings accepts only values
+		/// from 1 to 99 and keeps the current value otherwise; the property setter applies no
+		/// range check.
 		/// </summary>
 		private int				m_valueECXX = 50;
 		private bool			m_autoCalc = false;
@@ -146,7 +147,12 @@
 			}
 			node = settingNode.Attributes["DefaultECValue"];
 			if(node != null) {
-				m_valueECXX = Convert.ToInt32(node.Value);
+				// Only an effect level strictly between 0 and 100 percent is meaningful; any other
+				// stored value is ignored and the current value is kept.
+				int valueECXX = Convert.ToInt32(node.Value);
+				if(valueECXX > 0 && valueECXX < 100) {
+					m_valueECXX = valueECXX;
+				}
 			}
 
 			node = settingNode.Attributes["AutoCalc"];
